The ship sharks sit perfectly still at their rest position whenever they are not being shaken by a hit. Init already rolls random per-shark values for a hover motion, but nothing ever uses them, so the sharks look pasted onto the ship. Each shark should gently hover around its rest position, out of step with its neighbours, in game time. A hit should visibly knock it down. A stun should make it go limp until the stun clip ends. Once defeated it should settle. When its animation is stopped, its motion should freeze along with it.

Right now Update does three things besides the flash bookkeeping. It counts down stunVoxDelay, steps the shake, and writes transform.localPosition as pos plus shake.offset. Between hits shake.offset is presumably zero, so the shark is pinned exactly at the position Init captured. Init also fills bobfactors.x and bobfactors.y with NumExtensions.Random(2f), but no line ever reads bobfactors. The hover these values were meant for was never written. That dead state is the gap I want to close, and it belongs to this class alone: the shark's own idle motion and how it reacts to what happens to it.

I want a motion that runs in the same time base as the rest of the shark. flashDelay already counts down in manager.tStep units, so the hover clock should advance by manager.tStep too, not by Time.deltaTime. The stun countdown uses deltaTime because it tracks an audio clip's length in real seconds. Motion is gameplay and should follow whatever slowdown or pause the manager applies through tStep.

The shape is two sines, one sideways and one vertical, each with its own speed and amplitude. The phase of each comes from bobfactors, read as half-turns of the sine. Whatever range NumExtensions.Random(2f) actually produces, probably zero to two, a value in half-turns spreads the sharks across the cycle, so sharks sharing a ship do not move in lockstep. I keep bobfactors as it is and document what it now means. I expose amplitude, speed, knock depth and fade rate as serialized fields under their own header, next to the existing VOX header. Designers can then tune them per prefab without touching code. The defaults are small: 0.008 sideways and 0.02 vertically in local units, the same order as the 0.06 shake already used. The speeds are 0.013 and 0.021 half-turns per tStep unit. If tStep is about one per frame, which is probably the case, that gives periods of a couple of seconds.

For the position write, I do not know whether pos and shake.offset are Vector2 or Vector3. Adding a third vector of a fixed type to that sum could become an ambiguous operator between Vector2 and Vector3. So I leave the existing assignment exactly as it is, then read transform.localPosition back and add the hover offset's x and y to it. That compiles whatever type pos has, and it keeps shake layered over the hover rather than replacing it.

The hover should respect the shark's state. I could push this state in from every caller, but SharkShip already tells the shark everything through calls it makes today: PlayStun, StopAnim, DefeatAnim. So the shark can derive its hover from its own fields. The clock advances by manager.tStep times anim.speed. StopAnim sets anim.speed to zero, so a stopped shark holds its pose mid-hover, matching its frozen sprite. Anything that later restores anim.speed resumes both together, and StopAnim itself needs only a comment. When the step is zero or negative, the hover update returns early, so a paused manager also freezes the hover.

A stun is different from a stop. stunVoxDelay is positive for the length of the stun clip, and PlayStun is called both from the super-shot branch here and from SharkShip. While it is positive, the hover weight eases toward zero, and it eases back to one once the delay runs out. I ease with Mathf.MoveTowards at bobFade per step rather than snapping, so the shark sags instead of teleporting to rest. PlayStun's body stays the same; I only note in its comment that the stun also stills the hover.

Defeat should be final. DefeatAnim sets a settled flag, and with that flag the target weight stays zero for good. Init clears the flag along with the rest of the hover state, so a shark that gets initialised again hovers again. One edge matters here. If SharkShip calls StopAnim before DefeatAnim and never restores anim.speed, which is probably how the defeat freeze works, the settle does not progress and the shark stays frozen where it stopped. That is consistent with the sprite also being frozen, so I accept it rather than special-casing it.

Hits get a knock. The Bolt branch and the BoltSuper branch both already call HurtAnim, shake and flash. Next to their Destroy calls I push the shark down by a share of bobKnock: half for a normal bolt, a full knock for a super. The knock is capped at one bobKnock in total, so rapid fire cannot sink the shark off its ship. The dip recovers with MoveTowards at bobKnock times bobFade per step. With the defaults, a full dip of 0.04 comes back at 0.0016 per unit of step, so it takes 25 steps. Ultrashots still fall through untouched, because the knock sits inside the same not-ultrashot block as the damage.

Here are two examples, assuming anim.speed is one and tStep is one. Take bobfactors.y of 0.5. Today, Update puts the shark at pos plus shake offset, with zero vertical hover. With the hover, the first frame's vertical term is sin((1 × 0.021 + 0.5)π) × 0.02 × 1. That is about 0.9978 × 0.02, roughly 0.01996 above rest. Now a normal bolt hit. Today it only shakes. With the knock, bobDip becomes min(0 + 0.04 × 0.5, 0.04) = 0.02, so the next frame sits about 0.02 lower than the sine alone. If a super lands before it recovers, bobDip becomes min(0.02 + 0.04, 0.04) = 0.04.

I considered driving the fade from PlayStun and the other voice calls by setting a timer there, but stunVoxDelay already is that timer. Reading it keeps a single source of truth, so the voice gating and the motion cannot drift apart. I also considered folding the hover into the shake object. Shake is shared elsewhere and is clearly built for transient offsets, so a separate hover offset on this class is cleaner.

Nothing a caller sees changes in signature. HurtAnim, DefeatAnim, StopAnim, every Play method and Init keep their parameters. The voice gating, the damage, the flash timings, the super-bar gains and the volleyID rule are left exactly as they are. The only visible difference is where the transform ends up each frame. The header comment needs a sentence about the hover, since it currently describes only the hit reaction.

A test should pin down several things. With zero amplitudes and zero knock, the localPosition written is exactly what it is today. A shark whose stunVoxDelay is positive drifts to zero hover weight and recovers afterwards. After DefeatAnim the weight reaches zero and stays there. With anim.speed at zero, the offset does not change between frames. A bolt followed by a super never dips the shark more than one bobKnock. Two sharks with different bobfactors produce different offsets on the same frame.

Everything here uses UnityEngine's Mathf and Vector2, which the file already imports through its using. It also uses anim and manager.tStep, which the file already uses in the same way, so no new import is needed.

@@ -3,6 +3,9 @@
  * a flash to the linked SharkShip, shakes itself, adds to P1's super bar and destroys the
  * projectile. Init must run before Update, as it sets the manager, the shake and the rest
  * position. Voice lines other than stun and defeat are skipped while a stun clip is still playing.
+ * Between hits the shark hovers around its rest position in manager.tStep time: hits knock it down,
+ * a stun clip fades the hover out until the clip ends, DefeatAnim settles it for good and StopAnim
+ * freezes it together with the animation.
  */
 using UnityEngine;
 
@@ -17,7 +20,39 @@
 	[SerializeField] SharkShip ship = null;
 	Shake shake;
 	GameManager manager;
+	/// <summary>
+	/// Random phase offsets of the idle hover, in half-turns of the sine (x for the sideways sway,
+	/// y for the vertical bob), so sharks sharing a ship do not move in lockstep.
+	/// </summary>
 	Vector2 bobfactors;
+	[Header("HOVER")]
+	/// <summary>
+	/// Peak offset of the idle hover from the rest position, in local units.
+	/// </summary>
+	[SerializeField] Vector2 bobAmplitude = new Vector2(0.008f, 0.02f);
+	/// <summary>
+	/// Half-turns of the hover sine per manager.tStep unit.
+	/// </summary>
+	[SerializeField] Vector2 bobSpeed = new Vector2(0.013f, 0.021f);
+	/// <summary>
+	/// Deepest a hit can push the shark below its hover, in local units.
+	/// </summary>
+	[SerializeField] float bobKnock = 0.04f;
+	/// <summary>
+	/// Share of the hover (and of bobKnock for the dip) gained or lost per manager.tStep unit.
+	/// </summary>
+	[SerializeField] float bobFade = 0.04f;
+	float bobTime = 0f;
+	/// <summary>
+	/// 1 while hovering freely, eased to 0 while stunned or after DefeatAnim.
+	/// </summary>
+	float bobWeight = 1f;
+	/// <summary>
+	/// Current downward knock from hits, recovering towards 0.
+	/// </summary>
+	float bobDip = 0f;
+	bool bobSettled = false;
+	Vector2 bobOffset = Vector2.zero;
 	bool greetFlip = false;
 	/// <summary>
 	/// Seconds left of the stun clip, counted down by Time.deltaTime.
@@ -41,6 +76,11 @@
 		shake = new Shake();
 		bobfactors.x = NumExtensions.Random(2f);
 		bobfactors.y = NumExtensions.Random(2f);
+		bobTime = 0f;
+		bobWeight = 1f;
+		bobDip = 0f;
+		bobSettled = false;
+		bobOffset = Vector2.zero;
 	}
 
 	void Update () {
@@ -51,7 +91,28 @@
 			render.material.SetFloat ("_FlashAmount", 0f);
 		}
 		shake.Update();
+		UpdateBob();
 		transform.localPosition = pos + shake.offset;
+		Vector3 p = transform.localPosition;
+		p.x += bobOffset.x;
+		p.y += bobOffset.y;
+		transform.localPosition = p;
+	}
+
+	/// <summary>
+	/// Advances the idle hover. Its clock runs at manager.tStep * anim.speed, so StopAnim or a paused
+	/// manager holds the shark where it is. The hover fades out while a stun clip plays and after
+	/// DefeatAnim, fades back in once the stun is over, and recovers from hit knocks.
+	/// </summary>
+	void UpdateBob () {
+		float step = manager.tStep * anim.speed;
+		if (step <= 0f) return;
+		bobTime += step;
+		float target = (bobSettled || stunVoxDelay > 0f) ? 0f : 1f;
+		bobWeight = Mathf.MoveTowards(bobWeight, target, bobFade * step);
+		bobDip = Mathf.MoveTowards(bobDip, 0f, bobKnock * bobFade * step);
+		bobOffset.x = Mathf.Sin((bobTime * bobSpeed.x + bobfactors.x) * Mathf.PI) * bobAmplitude.x * bobWeight;
+		bobOffset.y = Mathf.Sin((bobTime * bobSpeed.y + bobfactors.y) * Mathf.PI) * bobAmplitude.y * bobWeight - bobDip;
 	}
 
 	/// <summary>
@@ -66,6 +127,7 @@
 			ship.Hurt(1, false);
 			shake.SetShake(0.06f,0f, true,0.01f,0.01f);
 			p.Destroy(true);
+			KnockBob(0.5f);
 			FlashHurt(7);
 			ship.Flash(7,0.15f);
 			manager.P1.AddSuperBar(transform.position, 0.1f);
@@ -83,6 +145,7 @@
 			ship.Hurt(s.GetDamage(20),true);
 			shake.SetShake(0.06f,0f, true,0.01f,0.01f);
 			s.Destroy(false);
+			KnockBob(1f);
 			FlashHurt(12);
 			ship.Flash(12,0.5f);
 			}
@@ -95,6 +158,14 @@
 		flashDelay = d;
 		render.material.SetFloat ("_FlashAmount", 0.5f);
 		render.material.SetColor ("_FlashColor", new Color (1f, 0.15f, 0f));
+	}
+
+	/// <summary>
+	/// Pushes the shark down by share of bobKnock, capped at one full bobKnock so rapid fire cannot
+	/// sink it off its ship.
+	/// </summary>
+	void KnockBob (float share) {
+		bobDip = Mathf.Min(bobDip + bobKnock * share, bobKnock);
 	}
 
 	/// <summary>
@@ -110,7 +181,11 @@
 		anim.Play("shipSharkRed", 0, time);
 	}
 
+	/// <summary>
+	/// Also settles the idle hover to the rest position for good.
+	/// </summary>
 	public void DefeatAnim (float time = 0f) {
+		bobSettled = true;
 		if (sharkID == 0)
 		anim.Play("shipSharkTealDefeat", 0, time);
 		if (sharkID == 1)
@@ -120,6 +195,9 @@
 	}
 
 
+	/// <summary>
+	/// The idle hover follows anim.speed, so it freezes along with the animation.
+	/// </summary>
 	public void StopAnim () {
 		anim.speed = 0f;
 	}
@@ -144,6 +222,9 @@
 		manager.sfx.PlayEnemyA(voxHit);
 	}
 
+	/// <summary>
+	/// Also stills the idle hover until the stun clip has finished.
+	/// </summary>
 	public void PlayStun () {
 		stunVoxDelay = voxStun.length;
 		manager.sfx.PlayEnemyA(voxStun);
